On remote clients the wall boss does not hold the direction the server forces on it. It snaps round, then drifts back toward the old synced direction until the new one arrives. On a dedicated server the new one never arrives, so the boss ends up facing the wrong way for good. Slow turns also look wrong, because a half turn collapses through the middle of the movement blend and the boss briefly faces nowhere. Forced directions should hold on every peer in every hosting mode, eased turns should keep a real facing, and late joiners should see the current one.

The facing of the wall boss lives in two values. RealMoveDirection is a SyncVar, and _animationMoveDirection is the local value that ends up in the MoveX and MoveY floats. Every FixedUpdate moves the local one toward the synced one by Time.fixedDeltaTime * _lerpSpeed, which is 0.02 * 5, or 10% of the gap per step. ForceChangeDirection is meant to cut that short by snapping the local value everywhere at once.

The trouble starts with ForceChangeDirection being a ClientRpc whose body also carries the server's write. Mirror runs the body of a ClientRpc only where a client exists. On a host that includes the server process, so the NetworkServer.active branch runs and RealMoveDirection changes. On a dedicated server nothing in the body runs, so the synced value is never updated by a forced change. Clients snap, and then FixedUpdate pulls them back to whatever RealMoveDirection last held.

Even with a host, a remote client has a gap. The RPC goes out promptly, while the SyncVar goes out on the component's sync interval. Between the two, the client has snapped to the new direction but still eases toward the old one. The snap is therefore undone a little on every fixed step and has to be made up once the synced value lands.

Take a remote client with both values at (0, -1), and a forced change to (0, 1). The RPC sets the animation direction to (0, 1) while RealMoveDirection is still (0, -1). The next three fixed steps give a y of 0.8, 0.62 and 0.458, and after five steps it is about 0.18. If the synced value never arrives, as on a dedicated server, y is about -0.76 after twenty steps, so within 0.4 seconds the boss looks down again. What I want for the same input is a y of 1 on every one of those steps.

So I split the method. ForceChangeDirection keeps its name and its parameter, because the two wall-pushing skills call it with Vector2.down and the movement code passes it a direction. It becomes a server method that normalizes the direction, applies it locally and then sends a private RPC. The server's write no longer depends on a client living in the same process, and that alone cures the dedicated server case.

For the lag between RPC and SyncVar, the client's RPC handler writes the new direction into its own copy of RealMoveDirection as well as into the animation direction. FixedUpdate then has no stale target to drift toward, and when the synced value arrives it normally carries the same direction. A client writing a SyncVar locally does not send anything to the server with the usual server-to-client direction, so this is only an early copy of what is on its way. The comment on the field says only server-side code writes it, which stops being true, so it has to say what the client does.

I considered a SyncVar hook with a separate local target instead. It works in the common case, but Mirror calls a hook only when the incoming value differs from the one the client holds. If the server forces up and then goes back to down before the next sync, without a second RPC, the client's copy is still down, the hook stays silent and the local target is stuck at up. Writing the early value into the field itself avoids that, because the next sync simply overwrites it.

This relies on the RPC and the state update reaching a client in the order the server produced them. Both probably go over the reliable channel, which is Mirror's default, so a sync sent after a forced change cannot carry an older direction than that change. If this project moves either one to an unreliable channel, that would need another look.

On a host the RPC handler should do nothing. The server side has already applied the direction, and the RPC to the local client may be handled a little later, when a newer direction could already be in place. One consequence for callers is that the server now has the new RealMoveDirection as soon as ForceChangeDirection returns, rather than when the RPC body runs. Called without a server, the method still has no effect; the Server attribute makes Mirror warn and return, where the ClientRpc refused to send.

The second weakness is the shape of the easing. Vector2.Lerp moves in a straight line, and the straight line between opposite directions goes through zero. From (0, -1) toward (0, 1), the seventh step lands on a y of about 0.04 with x at 0. That is practically the centre of the blend, where neither direction wins and the boss has no facing. Forced changes skip this by snapping, but any change that reaches a peer only through the synced value still goes through it.

I turn the direction instead. Each step closes 10% of the signed angle and 10% of the length difference, so the pace of _lerpSpeed stays as it is. For the same input the first step rotates by 18 degrees to about (0.31, -0.95), and after seven steps the direction is about (1.00, 0.07). It has unit length throughout, so the boss faces sideways halfway round instead of nowhere. For exact opposites SignedAngle returns a positive 180, which makes every peer turn counterclockwise and keeps them alike.

A zero vector has no angle, and ForceChangeDirection can produce one because normalizing Vector2.zero gives zero. When either end is shorter than 0.01, compared as a squared length of 0.0001, I keep the straight Lerp. Coming from zero toward a unit direction, the first step has length 0.1, well past that threshold, and later steps only grow the length. I also clamp the step fraction, because Vector2.Lerp does that internally and a raw angle multiplication does not, so an unusually long fixed step cannot turn past the target.

Late joiners are the remaining case. They get RealMoveDirection with the spawn data, yet their animation direction starts from its own local value and has to ease over. Snapping in OnStartClient fits, since Mirror has applied the spawn data by then. I leave the host out of it, and I skip a direction that is still zero, because snapping to zero would wipe a usable local facing. Whether some later setup on the client resets the local direction again still has to be checked; if it does, the joiner makes a proper turn to the synced facing, which is acceptable.

A test should pin a remote client whose synced value is delayed: after a forced change from down to up, the animation direction stays at (0, 1) over several fixed steps. A second one should run without a host client and check that RealMoveDirection is up on the server right after the call. For the easing, stepping from (0, -1) to (0, 1) should keep the length near 1 on every step and end at the target, while a step from zero should match the plain Lerp. A joiner arriving while the boss faces left should start out facing left.

@@ -2,8 +2,9 @@
  * Drives the wall boss. A three-state mode gates which skills CheckSkillCondition allows: groggy,
  * a reset or enough wall-push attacks switch it to AfterGroggy, and outside callers set Normal or
  * AfterFailMission. On reset the boss finds or spawns the ring carrying the WallBossController and
- * registers itself with it. The server writes the synced RealMoveDirection, and every peer eases a
- * local animation direction toward it in FixedUpdate to feed the MoveX/MoveY floats. It also wires
+ * registers itself with it. The server writes the synced RealMoveDirection and announces forced
+ * changes by RPC, so clients hold them before the synced value arrives. Every peer turns a local
+ * animation direction toward it in FixedUpdate to feed the MoveX/MoveY floats. It also wires
  * its child chain controllers, picks the nearest chain anchor for a position, and spawns
  * _deadPrefab into the underworld floor on death.
  */
@@ -18,6 +19,11 @@
 {
     private static readonly int MoveXHash = Animator.StringToHash("MoveX");
     private static readonly int MoveYHash = Animator.StringToHash("MoveY");
+
+    /// <summary>
+    /// Directions with a squared length below this count as having no angle to turn from or to.
+    /// </summary>
+    private const float MinTurnSqrLength = 0.0001f;
     
     public WallBossController WallBossController;
     
@@ -32,15 +38,17 @@
     [SerializeField] private GameObject _deadPrefab;
 
     /// <summary>
-    /// Synced from the server, and only server-side code here writes it.
+    /// Synced from the server, which owns the value. A client writes its own copy only when a forced
+    /// change is announced, so that it does not ease back toward the old direction until the next
+    /// sync brings the same value.
     /// </summary>
     [SyncVar]
     public Vector2 RealMoveDirection;
     private Vector2 _animationMoveDirection;
 
     /// <summary>
-    /// With a 0.02 s fixed step, each FixedUpdate closes 10% of the gap between the animation
-    /// direction and the real one.
+    /// With a 0.02 s fixed step, each FixedUpdate closes 10% of the angle, and of the difference in
+    /// length, between the animation direction and the real one.
     /// </summary>
     private float _lerpSpeed = 5f;
 
@@ -68,6 +76,22 @@
         }
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // The host already has the server's facing, and a direction that is still zero has not been
+        // set yet, so there is nothing to take over in either case.
+        if (NetworkServer.active || RealMoveDirection == Vector2.zero)
+        {
+            return;
+        }
+
+        // The spawn data carries the current direction, so a late joiner starts out facing that way
+        // instead of turning to it.
+        _animationMoveDirection = RealMoveDirection;
+    }
+
     public void DeActiveAllChains(bool release)
     {
         var chains = GetComponentsInChildren<WallBossChainController>(true);
@@ -102,23 +126,62 @@
         base.ResetBoss();
     }
 
+    /// <summary>
+    /// Makes the boss face a direction at once on every peer, without easing into it. The server
+    /// applies it directly, so this also works when no client runs in the server process.
+    /// </summary>
+    [Server]
+    public void ForceChangeDirection(Vector2 direction)
+    {
+        // The direction is normalized so the animator floats stay within unit range.
+        Vector2 facing = direction.normalized;
+        SnapDirection(facing);
+        RpcForceChangeDirection(facing);
+    }
+
     [ClientRpc]
-    public void ForceChangeDirection(Vector2 direction)
-    {
+    private void RpcForceChangeDirection(Vector2 facing)
+    {
+        // The host snapped in ForceChangeDirection and may hold a newer direction by now.
         if (NetworkServer.active)
         {
-            // The direction is normalized so the animator floats stay within unit range, and
-            // clients snap the animation direction here instead of easing into it.
-            RealMoveDirection = direction.normalized;
-        }
-        _animationMoveDirection = direction.normalized;
+            return;
+        }
+
+        SnapDirection(facing);
+    }
+
+    private void SnapDirection(Vector2 facing)
+    {
+        // Both values move together, so FixedUpdate has no old direction to ease back to.
+        RealMoveDirection = facing;
+        _animationMoveDirection = facing;
     }
 
     private void FixedUpdate()
     {
-        _animationMoveDirection = Vector2.Lerp(_animationMoveDirection, RealMoveDirection, Time.fixedDeltaTime * _lerpSpeed);
+        _animationMoveDirection = TurnToward(_animationMoveDirection, RealMoveDirection, Time.fixedDeltaTime * _lerpSpeed);
         BossAnimator.Animator.SetFloat(MoveXHash, _animationMoveDirection.x);
         BossAnimator.Animator.SetFloat(MoveYHash, _animationMoveDirection.y);
+    }
+
+    /// <summary>
+    /// Moves a direction part of the way to another by rotating it, so that a half turn swings round
+    /// the side instead of shrinking through the centre of the movement blend.
+    /// </summary>
+    private static Vector2 TurnToward(Vector2 from, Vector2 to, float amount)
+    {
+        // Without a length there is no angle, so leaving or reaching zero stays a straight blend.
+        if (from.sqrMagnitude < MinTurnSqrLength || to.sqrMagnitude < MinTurnSqrLength)
+        {
+            return Vector2.Lerp(from, to, amount);
+        }
+
+        // Exact opposites give +180 degrees, so every peer turns counterclockwise for them.
+        amount = Mathf.Clamp01(amount);
+        float angle = Vector2.SignedAngle(from, to) * amount;
+        float length = Mathf.Lerp(from.magnitude, to.magnitude, amount);
+        return Quaternion.Euler(0f, 0f, angle) * from.normalized * length;
     }
 
     public override void MoveToDeadPosition()
